When a device lacks some required characteristics, InitializeCharacteristics reports only the first one it misses. For session control and the general, depth and rate statistics that report is a bare InvalidOperationException with no code. The properties looked up before the failure are already bound, so the helper is left half set up, possibly mixing two devices.

A failed call should raise one ZalrevelException that names every missing required characteristic, and should leave all properties as they were. Existing error codes must keep their meaning, the four uncoded cases need codes of their own, and optional characteristics must stay optional.

InitializeCharacteristics does its work as a chain of independent lookups. Each one searches the sequence and assigns its property straight away, and each required lookup uses First, which throws when nothing matches. The first absent characteristic therefore ends the method. Whatever was assigned above that point stays assigned, and whatever comes below is never looked at.

That causes two separate problems. The first is diagnosis. The wrapped lookups all carry the same message, "There was a problem initializing characteristics", and differ only in a code such as QP6 or QP612. Whoever reads the failure has to map the code back to a lookup, and still learns nothing about the other characteristics the device may lack. The session control lookup and the general, depth and rate statistics lookups are not wrapped at all, so they surface as a plain InvalidOperationException with neither code nor name.

The second problem is state. Take a device that has everything except the ventilation volume statistics. Today fourteen properties are bound before the volume lookup throws with QP612, while VentilationVolumeStatistics, PreVentilationStatistics and CPRProtocol are not touched. On a fresh helper those three are null. On a helper that was bound before, they still point at the earlier device, and the other fourteen point at the new one. Nothing about the object tells a caller that it is in this mixed state.

Both problems come from searching and assigning in the same step, so I separate them. All lookups run first and put their results into locals. A single check then decides whether anything required is absent, and only after that check do the seventeen properties receive their values. The assignments are plain setters on auto-properties, so once the check passes nothing in that last stretch should fail halfway.

The lookups need somewhere to collect what they miss. I use a small private nested class, CharacteristicLookup, which holds a snapshot of the characteristics, the names of the missing ones and the code of the first one. Its Required method records a miss and returns null, and its Optional method just returns null. A shared helper that threw immediately would be shorter and would remove the repeated try blocks, but it would keep the stop-at-first behaviour, which is the fault I want gone.

I pass each match as a predicate rather than passing the ID constant. That keeps the comparison exactly as it is written today, x.ID.Equals on the same constant, and the helper needs no assumption about the type of ID. Names come from nameof on the properties, so the message uses the same words a developer finds in the class, and a rename carries through to the text.

The codes deserve care, because support notes or other code may key on them. Each wrapped required lookup keeps its present code, and the lookups stay in their present order. When several characteristics are missing, the exception carries the code of the first miss, which is the code the current method gives whenever that first miss is a wrapped lookup. The four unwrapped lookups have no code, so I give them QP6001 to QP6004. None of these clashes with a code in this method, but whether they are free across the rest of the program still has to be checked.

Take a list that lacks Scoring and Feedback. The present code binds SessionControl, fails on Scoring and throws a ZalrevelException with code QP6 and the generic message. Feedback is never mentioned, so the second gap only shows up once the first is resolved. With the new code the exception still has code QP6, but its message ends with "Missing required characteristics: Scoring, Feedback", and SessionControl is not rebound.

Now take a list that lacks only the depth statistics. Today SessionControl, Scoring and GeneralCompressionStatistics are assigned and then an InvalidOperationException leaves the method. The new code throws a ZalrevelException with code QP6003 naming DepthCompressionStatistics. This is a visible change for anyone catching InvalidOperationException around the call. I keep an InvalidOperationException as the inner exception, so that type is still reachable, as it already is for the wrapped lookups when nothing matches.

The ventilation event has a preference rule that must survive. The 1Ml variant wins when present, and the plain event is required only when the variant is absent. Chaining Optional with the null-coalescing operator into Required expresses that directly, because the right-hand side does not run when the variant is found. So a device with only the 1Ml event records no miss, and a device with neither records one miss under QP6120215. The hand position, pre-ventilation and protocol characteristics go through Optional and end up null when absent, as now.

The snapshot changes one small thing. The sequence is read once, up front, instead of once per lookup, so a lazily produced or changing list cannot give different answers to different lookups. An error thrown by the enumeration, or by a comparison, now reaches the caller unwrapped. Today that depends on which lookup hits it, since the very first one is unwrapped already. A null argument still ends in an ArgumentNullException, now from ToList rather than First. I think that is right: the codes should mean that a characteristic is missing, not that reading the list broke.

On failure I leave the earlier bindings alone rather than setting everything to null. A previously bound helper then still holds one coherent set, and CleanUp can still stop updates on it. On a fresh helper every property is null, and CleanUp skips nulls, so calling it after a failed first attempt stays harmless. The session manager creates the base helper and passes in the device's characteristics directly, so if it swallows a failure today and carries on with a partly bound helper, it would now find nothing bound. That is the requested outcome, but its handling around the call should be checked.

Several comments describe the old behaviour and would become false: the summary of this method, the remark that the optional properties are found with FirstOrDefault, and the CleanUp summary that speaks of a partial initialization. I bring those in line, and the file header gains a sentence on the all-or-nothing rule, since that is where the order of calls is explained.

Tests should pin down the contract rather than the helper. A complete list binds all seventeen properties. A list without the three optional characteristics succeeds and leaves those null. Removing each required characteristic in turn gives its own code and name, and removing two gives both names with the code of the earlier lookup. A failed call on a bound helper leaves every property referring to the same object as before. The ventilation event needs three cases: both variants present, only the plain one, and neither.

@@ -3,7 +3,9 @@
  * through the session-control characteristic, and decodes byte payloads into one shared Statistics
  * object. Call Initialize to create ScoreDetail and InitializeCharacteristics to bind the
  * properties before using any command or setter. Until then those members are null and calls on
- * them throw NullReferenceException. The async start methods build a three-byte command, then
+ * them throw NullReferenceException. InitializeCharacteristics binds the properties only when every
+ * required characteristic is present, so a failed call leaves them as they were.
+ * The async start methods build a three-byte command, then
  * write a one-byte CPR protocol value when the device offers that characteristic, then write the
  * command itself. Each Set method parses one payload through ByteParser into part of ScoreDetail.
  * CleanUp stops updates on the bound characteristics it lists.
@@ -42,9 +44,10 @@
         public virtual event EventHandler<Statistics> ScoringRecieved = delegate { };
 
         /// <summary>
-        /// All of these are filled by InitializeCharacteristics. HandPositionCompressionStatistics,
-        /// PreVentilationStatistics and CPRProtocol are found with FirstOrDefault and stay null
-        /// when the device lacks them. Code that uses them has to check for null, as CleanUp and
+        /// All of these are filled together by InitializeCharacteristics, or left as they were when
+        /// it fails. HandPositionCompressionStatistics, PreVentilationStatistics and CPRProtocol
+        /// are optional and end up null when the device lacks them.
+        /// Code that uses them has to check for null, as CleanUp and
         /// SetCPRProtocolAsync do.
         /// </summary>
         public ICharacteristic SessionControl { get; set; }
@@ -82,170 +85,78 @@
         }
 
         /// <summary>
-        /// Binds each property to the characteristic whose ID equals a known constant. First throws
-        /// InvalidOperationException when nothing matches. Most lookups wrap that in a
-        /// ZalrevelException with a distinct code, so the code shows which lookup failed. Lookups
-        /// run in order and stop at the first failure, which leaves every later property
-        /// unassigned.
+        /// Binds each property to the characteristic whose ID equals a known constant, all of them
+        /// or none. Every lookup runs before any property is assigned. When required
+        /// characteristics are missing, one ZalrevelException names them all and the properties
+        /// keep the values they had. Its code is that of the first missing one in the order below,
+        /// so that order must stay stable.
         /// </summary>
         public void InitializeCharacteristics(IEnumerable<ICharacteristic> characteristics)
         {
-            // Not wrapped, so a missing session-control characteristic surfaces as the raw
-            // InvalidOperationException rather than a ZalrevelException.
-            SessionControl = characteristics.First(x => x.ID.Equals(SessionService.SessionControl));
-
-            try
-            {
-                Scoring = characteristics.First(x => x.ID.Equals(SessionService.Scoring));
-            }
-            catch (Exception ex)
-            {
-                throw new ZalrevelException("There was a problem initializing characteristics", ex, "QP6");
-            }
-
-            // These three lookups are unwrapped too, so a missing general, depth or rate
-            // statistics characteristic throws InvalidOperationException directly.
-            GeneralCompressionStatistics = characteristics.First(x => x.ID.Equals(SessionService.CompressionStatistics.General));
-            DepthCompressionStatistics = characteristics.First(x => x.ID.Equals(SessionService.CompressionStatistics.Depth));
-            RateCompressionStatistics = characteristics.First(x => x.ID.Equals(SessionService.CompressionStatistics.Rate));
-
-            // Optional: FirstOrDefault yields null instead of throwing, so a device without
-            // hand-position statistics still initializes.
-            HandPositionCompressionStatistics = characteristics.FirstOrDefault(x => x.ID.Equals(SessionService.CompressionStatistics.HandPosition));
-
-            try
-            {
-                EpisodeDuration = characteristics.First(x => x.ID.Equals(SessionService.EpisodeDuration));
-            }
-            catch (Exception ex)
-            {
-                throw new ZalrevelException("There was a problem initializing characteristics", ex, "QP6120");
-            }
-
-            try
-            {
-                CompressionWave = characteristics.First(x => x.ID.Equals(CompressionService.CompressionWave));
-
-            }
-            catch (Exception ex)
-            {
-                throw new ZalrevelException("There was a problem initializing characteristics", ex, "QP61202");
-            }
-
-            try
-            {
-                CompressionCompleteEvent = characteristics.First(x => x.ID.Equals(CompressionService.CompressionCompleteEvent));
-
-            }
-            catch (Exception ex)
-            {
-                throw new ZalrevelException("There was a problem initializing characteristics", ex, "QP612021");
-            }
-
-            try
-            {
-                CompressionInactivityTime = characteristics.First(x => x.ID.Equals(CompressionService.CompressionInactivityTime));
-
-            }
-            catch (Exception ex)
-            {
-                throw new ZalrevelException("There was a problem initializing characteristics", ex, "QP61202153");
-            }
-
-            try
-            {
-                Feedback = characteristics.First(x => x.ID.Equals(FeedbackService.Feedback));
-
-            }
-            catch (Exception ex)
-            {
-                throw new ZalrevelException("There was a problem initializing characteristics", ex, "QP612021533");
-            }
-
-            try
-            {
-
-                // The ID constant comes from the shared BLE library rather than the session
-                // constants. A missing battery characteristic fails initialization with its own
-                // code.
-                BatteryLevel = characteristics.First(x => x.ID.Equals(BleConstants.Characteristic.BatteryService.BatteryLevel));
-
-            }
-            catch (Exception ex)
-            {
-                throw new ZalrevelException("There was a problem initializing characteristics", ex, "QP612021534");
-            }
-
-
-            try
-            {
-
-                // Prefers the 1Ml variant. Only when that is absent does the plain event become
-                // required, so the block throws only when neither is present. Example: a list
-                // holding just the plain event ends with VentilationCompleteEvent bound to that
-                // one.
-                VentilationCompleteEvent = characteristics.FirstOrDefault(x => x.ID.Equals(VentilationService.VentilationCompleteEvent1Ml));
-
-                if (VentilationCompleteEvent == null)
-                {
-                    VentilationCompleteEvent = characteristics.First(x => x.ID.Equals(VentilationService.VentilationCompleteEvent));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ZalrevelException("There was a problem initializing characteristics", ex, "QP6120215");
-            }
-
-            try
-            {
-                GeneralVentilationStatistics = characteristics.First(x => x.ID.Equals(SessionService.VentilationStatistics.General));
-
-            }
-            catch (Exception ex)
-            {
-                throw new ZalrevelException("There was a problem initializing characteristics", ex, "QP61");
-            }
-
-            try
-            {
-                VentilationVolumeStatistics = characteristics.First(x => x.ID.Equals(SessionService.VentilationStatistics.Volume));
-
-            }
-            catch (Exception ex)
-            {
-                throw new ZalrevelException("There was a problem initializing characteristics", ex, "QP612");
-            }
-
-            try
-            {
-                // FirstOrDefault does not throw on no match, so this catch runs only if
-                // enumerating the list or comparing an ID throws. A missing characteristic just
-                // leaves the property null.
-                PreVentilationStatistics = characteristics.FirstOrDefault(x => x.ID.Equals(SessionService.VentilationStatistics.PreVentilationStatistics));
-
-            }
-            catch (Exception ex)
-            {
-                throw new ZalrevelException("There was a problem initializing characteristics", ex, "QP123612");
-            }
-
-            try
-            {
-                // Optional as well; when CPRProtocol stays null, SetCPRProtocolAsync skips its
-                // write entirely.
-                CPRProtocol = characteristics.FirstOrDefault(x => x.ID.Equals(SessionService.CPRProtocol));
-            }
-            catch (Exception ex)
-            {
-                throw new ZalrevelException("There was a problem initializing characteristics", ex, "QP1236121");
-            }
+            var lookup = new CharacteristicLookup(characteristics);
+
+            var sessionControl = lookup.Required(nameof(SessionControl), "QP6001", x => x.ID.Equals(SessionService.SessionControl));
+            var scoring = lookup.Required(nameof(Scoring), "QP6", x => x.ID.Equals(SessionService.Scoring));
+
+            var generalCompression = lookup.Required(nameof(GeneralCompressionStatistics), "QP6002", x => x.ID.Equals(SessionService.CompressionStatistics.General));
+            var depthCompression = lookup.Required(nameof(DepthCompressionStatistics), "QP6003", x => x.ID.Equals(SessionService.CompressionStatistics.Depth));
+            var rateCompression = lookup.Required(nameof(RateCompressionStatistics), "QP6004", x => x.ID.Equals(SessionService.CompressionStatistics.Rate));
+
+            // Optional, so a device without hand-position statistics still initializes.
+            var handPositionCompression = lookup.Optional(x => x.ID.Equals(SessionService.CompressionStatistics.HandPosition));
+
+            var episodeDuration = lookup.Required(nameof(EpisodeDuration), "QP6120", x => x.ID.Equals(SessionService.EpisodeDuration));
+
+            var compressionWave = lookup.Required(nameof(CompressionWave), "QP61202", x => x.ID.Equals(CompressionService.CompressionWave));
+            var compressionCompleteEvent = lookup.Required(nameof(CompressionCompleteEvent), "QP612021", x => x.ID.Equals(CompressionService.CompressionCompleteEvent));
+            var compressionInactivityTime = lookup.Required(nameof(CompressionInactivityTime), "QP61202153", x => x.ID.Equals(CompressionService.CompressionInactivityTime));
+
+            var feedback = lookup.Required(nameof(Feedback), "QP612021533", x => x.ID.Equals(FeedbackService.Feedback));
+
+            // The ID constant comes from the shared BLE library rather than the session constants.
+            var batteryLevel = lookup.Required(nameof(BatteryLevel), "QP612021534", x => x.ID.Equals(BleConstants.Characteristic.BatteryService.BatteryLevel));
+
+            // Prefers the 1Ml variant. Only when that is absent does the plain event become
+            // required, so a miss is recorded only when neither is present.
+            var ventilationCompleteEvent = lookup.Optional(x => x.ID.Equals(VentilationService.VentilationCompleteEvent1Ml))
+                ?? lookup.Required(nameof(VentilationCompleteEvent), "QP6120215", x => x.ID.Equals(VentilationService.VentilationCompleteEvent));
+
+            var generalVentilation = lookup.Required(nameof(GeneralVentilationStatistics), "QP61", x => x.ID.Equals(SessionService.VentilationStatistics.General));
+            var ventilationVolume = lookup.Required(nameof(VentilationVolumeStatistics), "QP612", x => x.ID.Equals(SessionService.VentilationStatistics.Volume));
+
+            // Both optional; when CPRProtocol ends up null, SetCPRProtocolAsync skips its write
+            // entirely.
+            var preVentilation = lookup.Optional(x => x.ID.Equals(SessionService.VentilationStatistics.PreVentilationStatistics));
+            var cprProtocol = lookup.Optional(x => x.ID.Equals(SessionService.CPRProtocol));
+
+            // Nothing above has touched a property, so throwing here keeps the earlier bindings.
+            lookup.ThrowIfAnyMissing();
+
+            SessionControl = sessionControl;
+            Scoring = scoring;
+            GeneralCompressionStatistics = generalCompression;
+            DepthCompressionStatistics = depthCompression;
+            RateCompressionStatistics = rateCompression;
+            HandPositionCompressionStatistics = handPositionCompression;
+            EpisodeDuration = episodeDuration;
+            CompressionWave = compressionWave;
+            CompressionCompleteEvent = compressionCompleteEvent;
+            CompressionInactivityTime = compressionInactivityTime;
+            Feedback = feedback;
+            BatteryLevel = batteryLevel;
+            VentilationCompleteEvent = ventilationCompleteEvent;
+            GeneralVentilationStatistics = generalVentilation;
+            VentilationVolumeStatistics = ventilationVolume;
+            PreVentilationStatistics = preVentilation;
+            CPRProtocol = cprProtocol;
         }
 
 
 
         /// <summary>
         /// Stops updates on eight characteristics and skips any that are null, so it does not throw
-        /// after a partial InitializeCharacteristics. Scoring, EpisodeDuration, CPRProtocol and the
+        /// when InitializeCharacteristics has failed or never run.
+        /// Scoring, EpisodeDuration, CPRProtocol and the
         /// statistics characteristics other than PreVentilationStatistics are left untouched.
         /// </summary>
         public virtual void CleanUp()
@@ -624,5 +535,65 @@
 
             return enumValue;
         }
+
+        /// <summary>
+        /// Searches one snapshot of a device's characteristics and remembers which required ones
+        /// were not found, so that they can be reported together.
+        /// </summary>
+        private sealed class CharacteristicLookup
+        {
+            private readonly List<ICharacteristic> available;
+            private readonly List<string> missing = new List<string>();
+            private string firstMissingCode;
+
+            public CharacteristicLookup(IEnumerable<ICharacteristic> characteristics)
+            {
+                available = characteristics.ToList();
+            }
+
+            /// <summary>
+            /// Returns the first match, or null when there is none.
+            /// </summary>
+            public ICharacteristic Optional(Func<ICharacteristic, bool> match)
+            {
+                return available.FirstOrDefault(match);
+            }
+
+            /// <summary>
+            /// Like Optional, but records the name when nothing matches. Only the code of the first
+            /// miss is kept.
+            /// </summary>
+            public ICharacteristic Required(string name, string code, Func<ICharacteristic, bool> match)
+            {
+                var found = Optional(match);
+
+                if (found == null)
+                {
+                    if (missing.Count == 0)
+                    {
+                        firstMissingCode = code;
+                    }
+
+                    missing.Add(name);
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Does nothing when every required characteristic was found.
+            /// </summary>
+            public void ThrowIfAnyMissing()
+            {
+                if (missing.Count == 0)
+                {
+                    return;
+                }
+
+                var detail = "Missing required characteristics: " + string.Join(", ", missing);
+
+                throw new ZalrevelException("There was a problem initializing characteristics. " + detail, new InvalidOperationException(detail), firstMissingCode);
+            }
+        }
     }
 }
